Reading the installer properties of one product is awkward today. A caller either fetches every Win32_Property row and sifts through them, or writes the where clause by hand and must know how to quote the values in it. Let callers ask for the rows of a single product by its product code, and optionally for one named property of that product, both locally and on another machine with credentials. Values containing quotes or backslashes must be matched literally. A missing product code should be rejected rather than return an empty result. Existing GetData calls must behave as before.

The class exists to read Win32_Property rows, and the two values that identify a row are ProductCode and Property. The classInstance getter already relies on that, because it builds its object path from exactly those two. On the reading side, though, nothing takes either of them. The most specific public route is GetData with a Query argument, which goes on to the query as a raw clause. The natural question, what properties this product has, is left for the caller to spell out in WQL.

That has a practical cost. For the clause where Property = 'P' the query becomes Select * from Win32_Property where Property = 'P', which is fine for a plain value. If the value is a\b, the caller has to know that a backslash is an escape character inside a WQL string and write it twice. Pasted in as it stands, the clause most likely fails or matches nothing. An apostrophe in a single-quoted value needs similar care. None of this is apparent from the signature, which only says Query.

The getter already holds the right rule for the same two values: double every backslash first, then put a backslash before each double quote. The order matters, since the other way round the backslash added for a quote would itself be doubled. WQL accepts string literals in double quotes with the same backslash escapes, so the rule carries over to a where clause provided I use double quotes there. I therefore want that rule in one private helper, EscapeKey, used by both the path and the new filter, so that the two cannot drift apart.

For the public surface I add GetProductData as a separate name and do not overload GetData. GetData already has a signature of four strings, and its parameters are all strings, so another overload that differs only in what the strings mean would be easy to misread and could collide outright. I put ProductCode and PropertyName first, so the one-string and two-string forms are prefixes of the full form, which then takes Machine, Username and Password in the order GetData uses. The short forms use 127.0.0.1.

The full form only builds a clause and hands it to the existing GetData that takes a Query. The class name, the connection and the reading of rows stay on the path callers use now, and GetData itself keeps its code. The alternative is to fetch everything and compare _ProductCode in a loop, but that carries every row back from a remote machine just to drop most of them. A where clause leaves the selection to WMI. How much work that saves the provider still has to be checked, so I do not promise a speed-up, only a smaller result.

With the new lines, GetProductData("P") sends Select * from Win32_Property where ProductCode="P", and GetProductData("P", "Q") adds and Property="Q" to that. A property name of a\b goes out as "a\\b", which WQL reads back as the literal a\b. An apostrophe needs no treatment at all, because the literal is delimited by double quotes.

The two arguments treat null differently, on purpose. A null PropertyName means no restriction on the name, so all rows of the product come back, and the one-argument form depends on this. A null ProductCode is a mistake: EscapeKey passes null through, concatenation turns it into an empty literal, and the caller would get an empty array that looks like a product with no properties. I throw ArgumentNullException before any query is built. An empty string is a real value and is simply compared.

I return an array even when a property name is given. The two keys should identify at most one row, but the array matches what GetData gives, and a result of length zero says plainly that nothing matched. A single-object return would need its own convention for the missing case and would gain little.

Moving the getter onto EscapeKey must not alter its path. For P and Q it is still Win32_Property.ProductCode="P",Property="Q", and a null key still contributes nothing between its quotes, since the helper returns null for null just as the inline conditional does. The getter's comment explains the order of the replacements, so that explanation moves to the helper with the code. The comment on Query should also say that values in it are the caller's to quote, because there is now an alternative worth pointing to.

A test should pin down the clause text for a product alone and for a product with a name, then a value holding both a backslash and a double quote, where the order of the replacements shows. It should also check that a null product code throws without contacting WMI. On a machine with installed packages, a useful comparison is that the rows for one code equal the rows of an unfiltered GetData with that _ProductCode, allowing for WQL probably ignoring case when it compares strings.

@@ -2,6 +2,7 @@
  * Reads rows of the WMI class Win32_Property into plain serializable objects of six strings. The
  * public GetData overloads supply defaults and end in the protected GetData, which queries
  * root\cimv2 on the chosen machine and copies each result's properties through PopulateMembers.
+ * GetProductData narrows that to the rows of one product, or to one named property of it.
  * The classInstance getter binds on first use to the row keyed by ProductCode and Property, unless
  * the internal constructor has already bound a path. The copy constructor copies the strings but
  * not that binding.
@@ -106,15 +107,13 @@
             {
                 if (m_classInstance == null)
                 {
-                    // In both key values, backslashes are doubled before quotes are escaped, so
-                    // the backslash added in front of a quote is not doubled again. For
-                    // ProductCode P and Property Q the path is
+                    // For ProductCode P and Property Q the path is
                     // Win32_Property.ProductCode="P",Property="Q", and a null value adds nothing
                     // between its quotes. The object is cached, so later changes to either key do
                     // not rebind it.
                     m_classInstance =
-                        new ManagementObject("root\\CIMV2", "Win32_Property.ProductCode=\"" + (m_ProductCode == null ? null : m_ProductCode.Replace("\\", "\\\\").Replace("\"", "\\\"")) +
-                        "\",Property=\"" + (m_Property == null ? null : m_Property.Replace("\\", "\\\\").Replace("\"", "\\\"")) + "\"", null);
+                        new ManagementObject("root\\CIMV2", "Win32_Property.ProductCode=\"" + EscapeKey(m_ProductCode) +
+                        "\",Property=\"" + EscapeKey(m_Property) + "\"", null);
                 }
 
                 return m_classInstance;
@@ -198,8 +197,39 @@
         public static Property[] GetData(string Machine, string Username, string Password, string Query)
         {
             // The Query argument is appended after a space as a clause. For example, where
-            // Property = 'P' gives Select * from Win32_Property where Property = 'P'.
+            // Property = 'P' gives Select * from Win32_Property where Property = 'P'. Values in
+            // it must already be quoted and escaped; GetProductData does that for the two keys.
             return GetData("Win32_Property", Machine, Username, Password, Query);
+        }
+
+        public static Property[] GetProductData(string ProductCode)
+        {
+            return GetProductData(ProductCode, null);
+        }
+
+        public static Property[] GetProductData(string ProductCode, string PropertyName)
+        {
+            return GetProductData(ProductCode, PropertyName, "127.0.0.1", null, null);
+        }
+
+        /// <summary>
+        /// Reads the rows of one product. A null PropertyName returns all of them, any other value
+        /// only the row of that name. A null ProductCode throws ArgumentNullException.
+        /// </summary>
+        public static Property[] GetProductData(string ProductCode, string PropertyName, string Machine, string Username, string Password)
+        {
+            if (ProductCode == null)
+            {
+                throw new ArgumentNullException("ProductCode");
+            }
+
+            string filter = "where ProductCode=\"" + EscapeKey(ProductCode) + "\"";
+            if (PropertyName != null)
+            {
+                filter += " and Property=\"" + EscapeKey(PropertyName) + "\"";
+            }
+
+            return GetData(Machine, Username, Password, filter);
         }
 
         /// <summary>
@@ -251,6 +281,16 @@
             return classInstance.InvokeMethod(strMethod, inParams);
         }
 
+        /// <summary>
+        /// Escapes a key value for use between double quotes in an object path or a WQL clause.
+        /// Backslashes are doubled before quotes are escaped, so the backslash added in front of a
+        /// quote is not doubled again. Null stays null.
+        /// </summary>
+        private static string EscapeKey(string key)
+        {
+            return key == null ? null : key.Replace("\\", "\\\\").Replace("\"", "\\\"");
+        }
+
         private void PopulateMember(ref object target, object value)
         {
             if (value != null)
@@ -284,6 +324,7 @@
             {
                 // ProductCode and Property are the two keys the classInstance getter builds its
                 // path from, so both must be set before InvokeMethod can reach this row.
+                // GetProductData selects rows by the same two keys.
                 _ProductCode = (string)value;
             }
             value = classInstance["Property"];
